The data source tool window always follows the active document. As soon as the user activates another document, the data source they were working with is replaced, so they cannot keep one document's data source in view while editing in another. Add an option, off by default, that holds the window on its current document. Host code sets it through a `DocumentPinned` property and learns of changes through a `DocumentPinnedChanged` event. Turning it off returns the window to the active document. Closing the held document must release the hold and show the active document. Without the option, everything behaves as today.

The window has three event handlers, and today none of them has any notion of the user wanting to stay where they are. `Documents_DocumentActivated` passes whatever document was activated straight to `ChangeCurrentWindow`. `Windows_WindowActiveViewChanged` sets `activeDocument` to null and passes `window.Document`, whichever window raised the event. Only `Documents_DocumentClosed` compares its argument with `activeDocument`, and then it only decides whether to clear the display.

That is fine for a window that mirrors the active document, but it makes one ordinary job awkward. Someone who wants to read the data source of document A while editing document B loses A's control at the moment B is activated. The header comment says that `ChangeCurrentWindow` swaps the hosted control, so there is no second place where A's control stays on display.

I add a `DocumentPinned` property, false by default, together with a `DocumentPinnedChanged` event. The pin belongs to the document and not to the hosted control. `activeDocument` already records which document the window shows, so a single boolean beside it is enough and I need no second document reference. It also means that a pinned document may move to a view without a data source and back again, and the pin survives both steps.

The alternative I consider is putting the check inside `ChangeCurrentWindow`, since every event ends up there. I reject it because that method receives only a document and does not know why it was called. Releasing the pin, closing the pinned document and switching views inside the pinned document all have to get through, while an activation must not. The handlers know which case they are in, so the decision belongs in them.

The activation handler is the simple case: while `documentPinned` is true it does nothing. Take A shown and B activated. Under the present lines `ChangeCurrentWindow(B)` runs and the window moves to B. With the pin set, the call is skipped and `activeDocument` stays A. With the pin clear, the same call runs with the same argument as now.

The view handler needs more care because of its first statement. It resets `activeDocument` to null so that a new view of the same document forces a rebuild. If the pin were tested after that reset, the window would already have forgotten which document it holds. So the test comes first: when the pin is set and `window.Document` differs from `activeDocument`, the handler returns with the field untouched. When the event comes from the pinned document's own window, the reset and the rebuild go ahead, so the user still gets the control that belongs to the new view.

Closing is where a naive version goes wrong. Suppose A is pinned, B is active and A is closed. If the handler only called `ChangeCurrentWindow(null)`, the window would fall back to the empty state, and probably no activation would follow, because B has been active all along. The placeholder would then stay until host code cleared the pin, even if the user switched documents. So when the pinned document closes, the handler clears the pin and shows `ServiceManager.Documents.ActiveDocument`. In this example that is B.

There is a second variant in which the pinned document is also the active one. Whether the document service has already moved on when it raises `DocumentClosed` still has to be checked, so I do not rely on it. If `ActiveDocument` still returns the document being closed, I pass null, which is what the unpinned path passes. Any later activation then works normally, because the pin is already gone. Without a pin, closing the shown document still calls `ChangeCurrentWindow(null)`, and closing any other document still changes nothing.

Setting the property to true when `activeDocument` is null is ignored. Such a pin would freeze the window with nothing in it, and no document could ever be closed to release it. The setter returns before it changes the field or raises the event, so host code that reads the property back sees false. Setting the value it already has is also a no-op. Setting it to false calls `ChangeCurrentWindow` with the active document, so the window catches up at once with whatever was activated in the meantime.

The event is needed because the window can clear the pin by itself. A host with a toggle button would otherwise keep showing it as pressed after the pinned document is closed. I raise the event after the display has been updated, both in the setter and in the close handler, so a subscriber sees the final state. The property is hidden from the designer and excluded from serialization, because it describes a running session and a stored true would have no document to refer to. This is what brings in `System` and `System.ComponentModel`.

Existing callers are unaffected. The module that creates the window does so with `new DataSourceToolWindow()`, and that constructor keeps its signature and starts unpinned. No command or button is part of this work, so the host still has to offer one if users are to reach the option directly. Two comments stop being accurate and have to change with the behaviour: the header, which says that each event funnels into `ChangeCurrentWindow`, and the class summary, which speaks only of the active document.

A test should first pin down the default: with no pin, activating B shows B, and closing B clears the window. With A pinned, activating B and changing a view in B's window must both leave A in place, while a view change in A's own window must rebuild the display. Closing A while B is active must show B, leave `DocumentPinned` false and raise `DocumentPinnedChanged` exactly once. Setting the property to false while B is active must show B. Setting it to true with no document must leave it false and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows, inside a tool window, the data source control supplied by the active view of the current
  * document, or a placeholder label when that view supplies none. The constructor subscribes to
- * window and document events, each of which funnels into ChangeCurrentWindow. That method swaps
- * the hosted control and rebuilds the help sub-context, and Dispose removes the same
- * subscriptions.
+ * window and document events, each of which funnels into ChangeCurrentWindow unless another
+ * document is pinned. That method swaps the hosted control and rebuilds the help sub-context,
+ * and Dispose removes the same subscriptions.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,7 +16,8 @@
 namespace Devart.SytaTor
 {
 	/// <summary>
-	/// Tool window that shows the data source control of the active document.
+	/// Tool window that shows the data source control of the active document, or of the document
+	/// it is pinned to.
 	/// </summary>
 	public class DataSourceToolWindow : ToolWindowControl
 	{
@@ -71,6 +74,48 @@
 			base.Dispose(disposing);
 		}
 
+		private bool documentPinned;
+		/// <summary>
+		/// While true, the window stays with the document it shows now, and activating another
+		/// document does not change it. Setting true has no effect while there is no document to
+		/// hold. Setting false returns the window to the active document.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DocumentPinned
+		{
+			get
+			{
+				return documentPinned;
+			}
+			set
+			{
+				if (documentPinned == value)
+					return;
+				// Without a document, no close event would ever release the pin.
+				if (value && activeDocument == null)
+					return;
+
+				documentPinned = value;
+				if (!documentPinned)
+					ChangeCurrentWindow(ServiceManager.Documents.ActiveDocument);
+				OnDocumentPinnedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after DocumentPinned changes, also when the window drops the pin itself because
+		/// the pinned document was closed.
+		/// </summary>
+		public event EventHandler DocumentPinnedChanged;
+
+		protected virtual void OnDocumentPinnedChanged(EventArgs e)
+		{
+			EventHandler handler = DocumentPinnedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private IHelpContext helpContext;
 		/// <summary>
 		/// Created once, on first use, with the window's own keyword at Low priority; it stays null
@@ -142,6 +187,11 @@
 
 		private void Windows_WindowActiveViewChanged(IDocumentWindow window, IDocumentView oldView, IDocumentView newView)
 		{
+			// While pinned, only view changes in the pinned document's own window count. This is
+			// tested before activeDocument is reset below.
+			if (documentPinned && window.Document != activeDocument)
+				return;
+
 			// Resetting activeDocument forces a rebuild for an unchanged document, so a new view
 			// of the same document gets its own control.
 			activeDocument = null;
@@ -150,14 +200,28 @@
 
 		private void Documents_DocumentActivated(IDocument document)
 		{
-			ChangeCurrentWindow(document);
+			if (!documentPinned)
+				ChangeCurrentWindow(document);
 		}
 
 		private void Documents_DocumentClosed(IDocument document)
 		{
 			// Closing any other document leaves the current display alone.
-			if (activeDocument == document)
+			if (activeDocument != document)
+				return;
+
+			if (!documentPinned)
+			{
 				ChangeCurrentWindow(null);
+				return;
+			}
+
+			// Another document may have been active all along, so no activation event can be
+			// expected to fill the window after the pinned document is gone.
+			documentPinned = false;
+			IDocument current = ServiceManager.Documents.ActiveDocument;
+			ChangeCurrentWindow(current == document ? null : current);
+			OnDocumentPinnedChanged(EventArgs.Empty);
 		}
 	}
 }
